The steps that download a book each carry their own copy of the code that puts the response on disk. The read, encode and write sequence for book.xml is repeated line for line for question.xml, and the block copy loop for pictures is repeated for cover.jpg. Any correction to how a book file is written has to be made twice, and the real purpose of each step is hard to see. Each way of writing a book file should exist once. Files on disk, the order of work, path checks and failure behaviour must stay exactly as they are.

The four download callbacks I am looking at mix two concerns. One is specific to the step: pass the text to DataManager, start the next step, drop the finished picture from the list, or queue the state. The other is purely mechanical, namely getting the response stream into a file. The mechanical part takes up most of each body, and it comes in only two forms.

The first form is text. For both book.xml and question.xml the code builds a UTF-8 StreamReader, reads to the end, encodes the string back to bytes, opens a FileStream with FileMode.Create, then writes, flushes and closes. The only difference between the two copies is the file name. The second form is binary: the picture and the cover both loop over stream.Read into state.buffer, write len bytes per pass, then flush and close. There the only difference is the target path.

So I want two small helpers, saveText and saveStream, one for each form. saveText returns the decoded string, because both callers need it straight afterwards for loadBook and loadQuestion. saveStream returns nothing, because neither the picture step nor the cover step uses the content after writing it. Both can be private and static: everything they need comes in as arguments, including the buffer, which stays the one held by the state, so no extra allocation appears per picture.

I considered a single helper for all four steps, copying raw bytes to disk and then reading the XML back for parsing. That would be shorter, but it is not the same behaviour. The text path decodes and re-encodes, so a leading byte order mark is consumed by the reader and never reaches the file. Copying raw bytes would keep it on disk. It would also mean opening the file a second time. Two helpers that mirror the two existing forms keep the output identical.

A concrete text case: suppose the response for book.xml is the seven bytes EF BB BF 3C 61 2F 3E. Under the present lines, content becomes the four characters <a/>, and the file receives the four bytes 3C 61 2F 3E. With saveText the same reader and the same encoding run in the same order, so the file again holds those four bytes and loadBook gets the same four characters. For question.xml the same body gives the same result under its own name.

A binary case: take a ten-byte picture and imagine a four-byte buffer whose reads are filled whenever possible. The loop now writes 4, 4 and 2 bytes, sees 0 and stops, leaving a ten-byte file. saveStream does precisely that. Writing len bytes and not the whole buffer matters on the last pass, since otherwise two stale bytes would follow the picture. An empty body still creates an empty file in both versions, because the file is opened before the first read.

The order inside the helpers deserves care. In the text form the response is read completely before the file is opened, so a connection that breaks during the read leaves any existing XML file untouched. In the binary form the file is opened first, so a break midway leaves a partial file. I keep both orders as they are. For pictures, the isInsideFolder check and its IOException stay in the picture step, ahead of the call, so a rejected entry still never opens a file. The check concerns names coming from the picture list, and the cover, with its fixed name, has no use for it.

Exceptions simply pass through the helpers into the try block that already surrounds each callback body, so whatever handling follows there sees the same exception type and message. A stack trace would show one more frame, which is harmless. I also leave alone the fact that a FileStream is not closed explicitly when a write throws. Changing that alters failure behaviour and belongs in its own piece of work, though it then needs attention in only one place for each form.

Callers should notice nothing. Other screens reach this class through downloadBook, downloadBooks and downloadTasks on BookManager.instance, and none of those signatures is involved. I limit the work to the steps that store a book's files; a download that reports progress after every block would need an extra hook in the copy loop, and I do not want to complicate the shared helper for that.

Tests should pin the bytes on disk and the sequence. Feeding a MemoryStream through each step, I would check that non-ASCII text survives the XML path, that a byte order mark is absent from the file, that a body longer than the buffer arrives complete, and that a stream throwing partway through an XML read leaves the old file intact. It is also worth checking that a picture entry leading outside the book folder still throws before any file is created, and that the cover step queues its state only after the file is closed.

@@ -270,14 +270,7 @@
             {
                 try
                 {
-                    StreamReader readStream = new StreamReader(stream, System.Text.Encoding.UTF8);
-                    string content = readStream.ReadToEnd();
-
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
-                    FileStream file = new FileStream(state.path + "/book.xml", FileMode.Create);
-                    file.Write(bytes, 0, bytes.Length);
-                    file.Flush();
-                    file.Close();
+                    string content = saveText(stream, state.path + "/book.xml");
                     DataManager.instance.loadBook(content);
                     downloadQuestion(state);
 
@@ -304,14 +297,7 @@
             {
                 try
                 {
-                    StreamReader readStream = new StreamReader(stream, System.Text.Encoding.UTF8);
-                    string content = readStream.ReadToEnd();
-
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
-                    FileStream file = new FileStream(state.path + "/question.xml", FileMode.Create);
-                    file.Write(bytes, 0, bytes.Length);
-                    file.Flush();
-                    file.Close();
+                    string content = saveText(stream, state.path + "/question.xml");
                     // Question parsing returns the picture file names that the next stage fetches
                     // one at a time.
                     state.pictureList = DataManager.instance.loadQuestion(content);
@@ -358,7 +344,6 @@
                 {
                     try
                     {
-                        int len = 0;
                         // The entry is appended to the folder path with no separator while the URL
                         // adds one; e.g. folder /data/books/7 with entry /img/a.png gives
                         // /data/books/7/img/a.png and passes, entry /../8/a.png resolves to
@@ -367,13 +352,7 @@
                         string target = state.path + file;
                         if (!isInsideFolder(state.path, target))
                             throw new IOException("invalid picture path " + file);
-                        FileStream fs = new FileStream(target, FileMode.Create);
-                        while ((len = stream.Read(state.buffer, 0, state.buffer.Length)) > 0)
-                        {
-                            fs.Write(state.buffer, 0, len);
-                        }
-                        fs.Flush();
-                        fs.Close();
+                        saveStream(stream, target, state.buffer);
                         // Removed only after a full write, so a failure leaves the entry in place;
                         // a retry rebuilds the list anyway.
                         state.pictureList.RemoveAt(0);
@@ -405,6 +384,38 @@
         }
 
         /// <summary>
+        /// Writes the response to target as UTF-8 and returns its text; the read ends before target
+        /// is opened, so a failed read leaves an existing file untouched.
+        /// </summary>
+        private static string saveText(Stream stream, string target)
+        {
+            StreamReader readStream = new StreamReader(stream, System.Text.Encoding.UTF8);
+            string content = readStream.ReadToEnd();
+
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
+            FileStream file = new FileStream(target, FileMode.Create);
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush();
+            file.Close();
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the response to target unchanged, one buffer at a time.
+        /// </summary>
+        private static void saveStream(Stream stream, string target, byte[] buffer)
+        {
+            int len = 0;
+            FileStream fs = new FileStream(target, FileMode.Create);
+            while ((len = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                fs.Write(buffer, 0, len);
+            }
+            fs.Flush();
+            fs.Close();
+        }
+
+        /// <summary>
         /// Last stage of the chain; KeepAlive is off because no further request follows it.
         /// </summary>
         void downloadCover(DownloadState state)
@@ -416,14 +427,7 @@
 
                 try
                 {
-                    int len = 0;
-                    FileStream fs = new FileStream(state.path + "/" + "cover.jpg", FileMode.Create);
-                    while ((len = stream.Read(state.buffer, 0, state.buffer.Length)) > 0)
-                    {
-                        fs.Write(state.buffer, 0, len);
-                    }
-                    fs.Flush();
-                    fs.Close();
+                    saveStream(stream, state.path + "/cover.jpg", state.buffer);
                     // Handing the state to Update moves saving and onfinish onto the main thread.
                     queueState.Enqueue(state);
 
